The dagger ring ability is hard to follow. Readying the avatar, unreadying it and handling an impact each bury the handling of a single dagger several levels deep in the method that runs the ability. The dagger count is also converted separately for the angle spacing and for the loop limit. Please simplify this so that each step of the ability reads at a glance and the ring size is worked out once. Behaviour must stay exactly as it is: dagger angles, speeds, clean-up of unthrown daggers, pinning to a living organ, and the existing log message.

Three methods in this class do two jobs at once. They run the ability as a whole, and they also carry every detail of what happens to one dagger. When the avatar readies, the loop body instantiates a dagger, sets its speed, places it, loads it, gives it an angle, links it back to the ability, stores it and registers it as a target. None of that is wrong, but the idea of the loop, a ring of evenly spaced daggers, gets lost among the setup.

The same code converts count to an int in two places, once to divide 360 degrees and once in the loop condition, where it is evaluated on every pass. The two uses must agree, because a spread computed for one size and a loop run for another would leave a gap in the ring or overlap daggers. Nothing in the loop body assigns count, so they probably always agree today, but a reader has to check that. Holding the converted value in one local makes the agreement plain.

Unreadying has the deepest nesting: a foreach, then a try, then a condition on hasMoved, and only then the two calls that matter. The empty catch is deliberate, since one failing dagger must not stop the others from being cleaned up. That scope has to survive. If I moved the try outside the loop to flatten it, the first exception would skip every later dagger, so the try has to stay around one dagger at a time.

On impact, the block that runs after successful damage plays the freeze, the shake and the particles, and then searches the hit entities for a living beast organ and attaches the projectile to it. The search, the log line and the null check form a self-contained step. Pulling them out leaves the damage branch as a short sequence of effects followed by one named action.

So I give each single-dagger step its own private method: AddRingDagger, DiscardIfUnthrown and PinToLivingOrgan. The conditions in the last two can then become early returns, which removes a level of nesting that an inline version would need. Private methods also keep the class's outward surface as it is; the overrides keep their signatures, and the definition class that goes with this ability has nothing to adapt to.

I considered making the first helper return a finished dagger and letting the loop do the loading and registering. That would be a little purer, but it would change the order of operations: at present the dagger enters loadedProjectiles before its angle offset and its ability link are set. If the Dagger component were missing, the failure would then leave a different state behind. Keeping the whole sequence in one method, in its present order, avoids that question entirely.

I also considered folding the two lists together, since daggers and loadedProjectiles receive the same objects during readying. They serve different purposes, though. Unreadying clears loadedProjectiles and puts the avatar's own projectile back before it walks daggers, and firing probably takes entries out of the loaded list as well. The separate list is what lets the clean-up find every dagger, so both stay.

Take a count of 4 and a starting speed of 3. The present lines compute a spread of 90 and give offsets 0, 90, 180 and 270, each dagger with speed 4, because 4.5 rounds to the even value. Under the new lines daggerCount is 4, the spread is again 90, and AddRingDagger receives the same four offsets and performs the same rounding. With a count of 3 both forms give 0, 120 and 240.

A count of zero deserves a look, because starting the ability calls LoseAll on it. The division is a float division, so 360f over zero gives infinity rather than an exception, and the loop does not run at all. That holds before and after: the infinite spread is never multiplied or handed to a dagger, and the daggers list ends up empty rather than null.

For the clean-up, suppose three daggers where the first has moved, the second has already been destroyed so that touching it throws, and the third never moved. Today the first is left alone, the exception for the second is swallowed, and the third is removed as a target and destroyed. With DiscardIfUnthrown the first returns early, the second throws inside the helper's own try and is swallowed there, and the third takes the same two calls. Reading hasMoved stays inside the try, which matters for that second dagger.

For the impact, the early return on a null hitEntity mirrors the present not-null check, so an impact with no living organ still logs its line and leaves the projectile's position and parent untouched. Stop sits after the damage branch in the caller, and returning from the helper does not skip it. With an organ found, the position is still set before the parent, which is what keeps the dagger at the spot it struck. The comments that explain these choices move along with the code they describe.

A test worth having would pin the ring for a couple of counts, checking the offsets, the rounded speed and that loadedProjectiles holds one entry per dagger. A second would ready, mark one dagger as moved, unready, and check that only the others are destroyed and that the avatar's projectile is loaded again. A third would cover an impact with and without a living organ, confirming the parent in the first case and that the projectile stops in both. All of these should pass equally against the present behaviour, which is the point of the exercise.

@@ -50,21 +50,12 @@
             avatar.loadedProjectiles.Clear();
             // Each dagger gets an equal share of 360 degrees: a count of 4 gives a spread of 90,
             // so the offsets are 0, 90, 180 and 270.
-            var angleSpread = 360f / (int) count;
+            var daggerCount = (int) count;
+            var angleSpread = 360f / daggerCount;
             daggers = new List<Projectile>();
-            for (var i = 0; i < (int) count; i++)
+            for (var i = 0; i < daggerCount; i++)
             {
-                var newDagger = Object.Instantiate(def.daggerPrefab);
-                // Daggers fly at one and a half times the avatar's starting speed, rounded to a
-                // whole number; a starting speed of 3 gives 4.5, which RoundToInt rounds to the
-                // even value 4.
-                newDagger.speed.SetAmount(Mathf.RoundToInt(avatar.startingSpeed * 1.5f));
-                newDagger.transform.position = avatar.transform.position;
-                avatar.loadedProjectiles.Add(newDagger);
-                newDagger.shootModifications.angleOffset = angleSpread * i;
-                newDagger.GetComponent<Dagger>().ability = this;
-                daggers.Add(newDagger);
-                AddTarget(newDagger.gameObject);
+                AddRingDagger(avatar, angleSpread * i);
             }
         }
         
@@ -74,20 +65,43 @@
             avatar.loadedProjectiles.Add(avatar.projectile);
             foreach (var dagger in daggers)
             {
-                try
-                {
-                    // Only daggers that have not moved are removed and destroyed, so a dagger
-                    // already thrown stays in the scene. An exception for one dagger is swallowed
-                    // and the loop goes on to the rest.
-                    if (!dagger.hasMoved)
-                    {
-                        RemoveTarget(dagger.gameObject);
-                        Object.Destroy(dagger.gameObject);
-                    }
-                } catch {}
+                DiscardIfUnthrown(dagger);
             }
             
             daggers = null;
+        }
+        
+        /// <summary>
+        /// Creates one dagger of the ring, loads it into the avatar and registers it as a target.
+        /// </summary>
+        private void AddRingDagger(Avatar avatar, float angleOffset)
+        {
+            var newDagger = Object.Instantiate(def.daggerPrefab);
+            // Daggers fly at one and a half times the avatar's starting speed, rounded to a
+            // whole number; a starting speed of 3 gives 4.5, which RoundToInt rounds to the
+            // even value 4.
+            newDagger.speed.SetAmount(Mathf.RoundToInt(avatar.startingSpeed * 1.5f));
+            newDagger.transform.position = avatar.transform.position;
+            avatar.loadedProjectiles.Add(newDagger);
+            newDagger.shootModifications.angleOffset = angleOffset;
+            newDagger.GetComponent<Dagger>().ability = this;
+            daggers.Add(newDagger);
+            AddTarget(newDagger.gameObject);
+        }
+        
+        /// <summary>
+        /// Removes and destroys a dagger that has not moved; one already thrown stays in the scene.
+        /// </summary>
+        private void DiscardIfUnthrown(Projectile dagger)
+        {
+            // An exception for one dagger is swallowed so that the rest are still cleaned up.
+            try
+            {
+                if (dagger.hasMoved) return;
+                
+                RemoveTarget(dagger.gameObject);
+                Object.Destroy(dagger.gameObject);
+            } catch {}
         }
         
         public override void OnProjectileImpact(Projectile projectile, ImpactRecord impact, MovePath path)
@@ -99,18 +113,7 @@
                 
                 SpawnParticles(impact, def.hitEffect);
 
-                // Only a living beast organ qualifies; if no hit entity matches, the dagger is
-                // simply stopped where it is.
-                var hitEntity = impact.hitEntities.FirstOrDefault(e => e.isBeastOrgan && e.isAlive);
-                Debug.Log($"Hit entity: {hitEntity}");
-                
-                if (hitEntity != null)
-                {
-                    // Moving the dagger to the impact point before parenting keeps it attached to
-                    // the organ at the spot it struck.
-                    projectile.transform.position = (Vector3) impact.pos;
-                    projectile.transform.SetParent(hitEntity.transform);
-                }
+                PinToLivingOrgan(projectile, impact);
             }  
 
             projectile.Stop();
@@ -120,5 +123,22 @@
         {
             count.LoseAll();
         }
+        
+        /// <summary>
+        /// Attaches the projectile to the first living beast organ that was hit. If no hit entity
+        /// matches, the projectile is left where it is.
+        /// </summary>
+        private void PinToLivingOrgan(Projectile projectile, ImpactRecord impact)
+        {
+            var hitEntity = impact.hitEntities.FirstOrDefault(e => e.isBeastOrgan && e.isAlive);
+            Debug.Log($"Hit entity: {hitEntity}");
+            
+            if (hitEntity == null) return;
+            
+            // Moving the dagger to the impact point before parenting keeps it attached to
+            // the organ at the spot it struck.
+            projectile.transform.position = (Vector3) impact.pos;
+            projectile.transform.SetParent(hitEntity.transform);
+        }
     }
 }
